When a product has a secondary unit, the quantity dialog shows how many base units the secondary count is worth, but leaves out whatever is typed in the base box. With 1 unit at factor 12 and 30 in the base box it says 12, a number that matches neither the entry nor the total. Please have that label give the whole quantity in the base unit, kept up to date as either count or the chosen unit changes. When both counts contribute, show the two parts as well as their sum. Results returned to the caller stay the same.

The dialog takes one quantity in two pieces, a count in a secondary unit and a count in the base unit, and label_FewInUOM is its running feedback. Today that label is built from the secondary count alone: the text of textBox_FewInOtherUOM is parsed, multiplied by _my_ProUOM.ConvertionFactor, formatted and followed by the base unit's name. The base box never enters the sum.

That would be harmless if the label said it covered only part of the entry. It doesn't. It shows a number and the base unit's name, which is just how a total looks. Somebody who fills in both boxes and glances at the label before clicking OK sees a figure that is too low by whatever is in the base box.

The carry makes this more awkward. When the base box loses focus, whole multiples of the factor move into the secondary count. Take factor 12, a secondary count of 1 and 30 typed in the base box. While the user types, the label stays at 12. On leaving the box, 30 becomes 2 whole units and a remainder of 6, the secondary count becomes 3, and the label jumps to 36. The quantity is 42 all along, and 42 never appears.

With the whole quantity displayed, the same entry reads 12 + 30 = 42 once the 30 is typed, and 36 + 6 = 42 after the carry. The parts move and the sum holds still, which is the best reassurance the dialog can give that the carry has not altered what was entered.

I want to keep the figure the label gives now, because knowing what the secondary count alone is worth is useful in itself. Replacing it with a bare total would lose it whenever the base box is in use. So when both parts are above zero, the text lists them and then the total. When only one of them counts, a sum such as 36 + 0 = 36 is noise and only the total is printed. With 3 units at factor 12 and a base count of 0, the label therefore still says 36 followed by the unit name, as it does now.

The same parse and multiply expression stands in three places: the constructor, the secondary box's TextChanged handler and the combo's SelectionChangeCommitted handler. Adding the base count to each copy would mean three longer copies that have to agree. I put the calculation in one method, ShowWholeQuantity, and let all three call it. The wording goes in WholeQuantityText, so the rule about when to list the parts is stated once.

A separate label for the total is the obvious alternative. I decide against it because it needs its own position on the form and its own hiding when a product has no secondary units. The existing label already sits with the secondary-unit controls and is hidden with them in that case, so extending it needs no layout work. The text can get longer, though, so whether the label has room for three numbers still has to be checked on screen.

The missing trigger is the base box itself. A new TextChanged handler for it refreshes the label on each keystroke. I subscribe it in the constructor's branch for products that have secondary units, after _my_ProUOM is loaded. In the other branch label_FewInUOM is invisible and there is nothing to refresh. The handler still returns early when _my_ProUOM is null, because the OK handler can set it to null and because the secondary box's handler has the same check.

An empty base box needs its own answer. The secondary box's handler replaces empty text with "0" and sends a Right key so that typing continues after the zero. Copying that would interfere with typing in a box that does not do so today. Instead ReadFewInBaseUOM counts blank text as zero and leaves the box alone. Clearing the base box with 3 units at factor 12 simply brings the label back to 36.

Partial text is handled as it already is for the secondary box. A lone "." does not convert, the exception is caught in the handler, and the label keeps its previous text until the entry parses again. I keep the catch in the two TextChanged handlers and not in ShowWholeQuantity. The constructor and the combo handler have no catch around this calculation today, and a failure there should still surface and not vanish inside a shared method.

The carry writes the secondary box first and the base box second, so the label is refreshed twice. After the first write it briefly adds the new secondary count to the old base count: in the example, 36 plus 30. The second write corrects it at once to 36 + 6 = 42. Both writes happen inside the same handler, so the user should not notice the interim value. Suppressing the first refresh would need a flag that every other path has to respect, which isn't worth it. I leave a comment there, since the double refresh is easy to trip over.

Changing the unit needs no special treatment. The combo handler loads the new record and then recomputes from both boxes, so 3 units with 5 base units at factor 12 read 36 + 5 = 41, and choosing a unit with factor 6 turns that into 18 + 5 = 23. The comment in that handler speaks of 3 units showing 36 base units, which is no longer the full picture once the base box has a count, so I bring it up to date along with the description at the top of the file.

Nothing the caller receives is involved. The invoice form reads the secondary count, the base count and the selected unit record from the public fields and fills its grid from them separately. The new code only reads the two boxes and writes the label, so those values come out as before. I don't add a public total either, because nothing in that use calls for one.

A test should pin the label text at a few points with factor 12: 3 and 0 give just 36, 0 and 5 give just 5, and 3 and 5 give 36 + 5 = 41, each followed by the base unit's name. It should also enter 1 and 30, check 12 + 30 = 42, then move focus away and check 36 + 6 = 42, since that covers the carry and both refreshes together. Clearing the base box should drop its part from the label while the box stays empty until it loses focus, and a lone "." should leave the last text standing. The expected strings depend on how FixedMyNumber formats a value, so the test should probably build them through the same call.

@@ -2,10 +2,11 @@
  * Collects a product quantity as a count in a secondary unit plus a count in the product's base
  * unit, and returns both through public fields. The constructor loads the product and its
  * secondary units into the combo box, or hides the secondary-unit controls when it has none. As
- * the secondary count or the selected unit changes, a label shows that count multiplied by the
- * unit's conversion factor and named in the base unit. When the base box loses focus, whole
- * multiples of the factor are moved into the secondary count. Clicking OK copies the final values
- * into the public fields for the caller.
+ * either count or the selected unit changes, a label shows the whole quantity in the base unit:
+ * the secondary count multiplied by the unit's conversion factor, plus the base count. When both
+ * parts are above zero, the label lists them before the total. When the base box loses focus,
+ * whole multiples of the factor are moved into the secondary count. Clicking OK copies the final
+ * values into the public fields for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +71,10 @@
                 comboBox_OtherUOM.SelectedIndex = 0;
                 int Pro_UOMId = Convert.ToInt32(comboBox_OtherUOM.SelectedValue);
                 _my_ProUOM = m_ProUOMDA.GetById(Pro_UOMId);
-                decimal Few = Convert.ToDecimal(textBox_FewInOtherUOM.Text.Replace('/', '.'));
-                label_FewInUOM.Text = m_CommonDA.FixedMyNumber((Few * _my_ProUOM.ConvertionFactor).ToString()) + " " + myProduct.theUOM.UOMName;
+                ShowWholeQuantity();
+                // The base count is part of the label too, so typing in its box must refresh it.
+                // Without secondary units the label is hidden and this subscription isn't needed.
+                textBox_FewInBaseUOM.TextChanged += new EventHandler(textBox_FewInBaseUOM_TextChanged);
                 textBox_FewInOtherUOM.Select();
             } else {
                 // With no secondary units, only the base-unit entry stays visible, and it takes
@@ -158,6 +161,9 @@
                 if (DivideUOM > 0) {
                     decimal FewOfMainUOM = Convert.ToDecimal(textBox_FewInOtherUOM.Text.Replace('/', '.'));
                     FewOfMainUOM = FewOfMainUOM + DivideUOM;
+                    // Each of the two writes below refreshes the label. After the first one it
+                    // still counts the old base text; the second one corrects it, so the total
+                    // ends up the same as before the carry.
                     textBox_FewInOtherUOM.Text = m_CommonDA.FixedMyNumber(FewOfMainUOM.ToString());
                     textBox_FewInBaseUOM.Text = m_CommonDA.FixedMyNumber(ModUOM.ToString());
                 }
@@ -193,6 +199,17 @@
             _BaseUOMId = myProduct.UOMId;
             _FewBaseUOMId = Convert.ToDecimal(textBox_FewInBaseUOM.Text.Replace('/', '.'));
         }
+        private void textBox_FewInBaseUOM_TextChanged(object sender, EventArgs e) {
+            if (_my_ProUOM == null)
+                return;
+            try {
+                // An empty box is left empty while the user types; it only counts as zero in the
+                // label. Validating writes the "0" when the box loses focus.
+                ShowWholeQuantity();
+            } catch (Exception) {
+                // A partial entry such as "." leaves the label showing its previous value.
+            }
+        }
         private void textBox_FewInOtherUOM_TextChanged(object sender, EventArgs e) {
             if (_my_ProUOM == null)
                 return;
@@ -206,8 +223,7 @@
                 }
                 // A partial entry such as "." fails to parse; the catch then leaves the label
                 // showing its previous value.
-                decimal Few = Convert.ToDecimal(textBox_FewInOtherUOM.Text.Replace('/', '.'));
-                label_FewInUOM.Text = m_CommonDA.FixedMyNumber((Few * _my_ProUOM.ConvertionFactor).ToString()) + " " + myProduct.theUOM.UOMName;
+                ShowWholeQuantity();
             } catch (Exception) {
 
             }
@@ -215,12 +231,44 @@
         private void comboBox_OtherUOM_SelectionChangeCommitted(object sender, EventArgs e) {
             // SelectionChangeCommitted fires only on user choice, not on the programmatic
             // SelectedIndex set in the constructor, which seeds _my_ProUOM itself. The preview is
-            // recomputed with the new factor: 3 units at factor 12 show 36 base units.
+            // recomputed with the new factor: 3 units at factor 12 and 5 base units show
+            // 36 + 5 = 41 base units.
             int Pro_UOMId = Convert.ToInt32(comboBox_OtherUOM.SelectedValue);
             _my_ProUOM = m_ProUOMDA.GetById(Pro_UOMId);
+            ShowWholeQuantity();
+            textBox_FewInOtherUOM.Select();
+        }
+        #endregion
+        #region" نمایش مقدار کل "
+        /// <summary>
+        /// Writes the whole entered quantity, in the base unit, into the label. It needs
+        /// _my_ProUOM to be set, and it throws when a box holds text that is not a number, so
+        /// handlers that run while the user is typing must catch that.
+        /// </summary>
+        private void ShowWholeQuantity() {
             decimal Few = Convert.ToDecimal(textBox_FewInOtherUOM.Text.Replace('/', '.'));
-            label_FewInUOM.Text = m_CommonDA.FixedMyNumber((Few * _my_ProUOM.ConvertionFactor).ToString()) + " " + myProduct.theUOM.UOMName;
-            textBox_FewInOtherUOM.Select();
+            decimal FewFromOtherUOM = Few * _my_ProUOM.ConvertionFactor;
+            decimal FewInBaseUOM = ReadFewInBaseUOM();
+            label_FewInUOM.Text = WholeQuantityText(FewFromOtherUOM, FewInBaseUOM) + " " + myProduct.theUOM.UOMName;
+        }
+        /// <summary>
+        /// Reads the base count for the label; a box that is empty during typing counts as zero.
+        /// </summary>
+        private decimal ReadFewInBaseUOM() {
+            if (textBox_FewInBaseUOM.Text.Trim() == "")
+                return 0;
+            return Convert.ToDecimal(textBox_FewInBaseUOM.Text.Replace('/', '.'));
+        }
+        /// <summary>
+        /// Builds the number part of the label. Both arguments are in the base unit. The parts are
+        /// listed only when both are above zero; otherwise the total alone says everything.
+        /// </summary>
+        private string WholeQuantityText(decimal FewFromOtherUOM, decimal FewInBaseUOM) {
+            string Total = m_CommonDA.FixedMyNumber((FewFromOtherUOM + FewInBaseUOM).ToString());
+            if (FewFromOtherUOM <= 0 || FewInBaseUOM <= 0)
+                return Total;
+            return m_CommonDA.FixedMyNumber(FewFromOtherUOM.ToString()) + " + "
+                + m_CommonDA.FixedMyNumber(FewInBaseUOM.ToString()) + " = " + Total;
         }
         #endregion
     }
